Typing into the numeric text box does far more work than one keystroke needs. Every change to the text prepares the character check from scratch and converts the same text to a decimal more than once. A refused edit then repeats all of that for the text that is put back. Leaving the box or pressing Enter converts text whose value was already established. Please make these paths light, because they run on every keystroke in every amount field. Which text is accepted, what is restored, when TextChanged fires and how the result is formatted must all stay as they are.

The hot path here is OnTextChanged, because it runs for every character typed, deleted or pasted, and also for every assignment to Text that changes the content. At present it builds a new Regex from a constant pattern on each call, so the pattern is parsed again every time just to look at a handful of characters. Then it calls ConvertHelper.ObjectToDecimal on this.Text once for the lower bound and once more for the upper bound.

It also reads this.Text repeatedly: for the match, for each conversion and for storing lastValue. On a Windows Forms control a read of Text can mean asking the native window for its content and allocating a fresh string, so four reads on an accepted edit are four chances of a copy. Nothing between those reads changes the text, so one local variable gives the same value.

A refused edit costs more. Assigning lastValue to this.Text re-enters OnTextChanged, as the comment there says, and the inner call goes through the whole procedure again for a string that has already been through it. That is the case of somebody hitting a wrong key or running past the maximum, and it is where the waste is greatest.

Take Minimum 0 and Maximum 100, with "15" accepted and a further "0" typed. Under the present lines the outer call builds one Regex and converts "150" twice, since 150 >= 0 holds and 150 <= 100 fails. The inner call for "15" builds another Regex and converts twice more. That is two pattern objects and four conversions for a keystroke that changes nothing. Under the new lines "150" is scanned and converted once, fails the upper bound, and the inner call finds that "15" equals lastValue and takes the number 15 from lastNumber. That leaves one conversion and no Regex, and the box shows "15" as before.

For the character check I prefer a plain loop to a Regex held in a static field. A shared Regex would remove the repeated parsing, but the rule is only a set of fourteen allowed characters, and a loop over them is about as short, allocates nothing and stops at the first bad character. The set has to be read carefully from the pattern: the commas inside the brackets are members of the class, not separators, and the final hyphen is literal. So the allowed characters are the ASCII digits, dot, comma, plus and minus, in any order.

There is one trap in the pattern. In .NET, without special options, the dollar sign matches at the very end and also just before a single line feed that ends the string. So "12\n" passes the present check, while "12\n\n" and "1\n2" do not. A single-line box rarely holds such text, but code can assign it, and accepted text is meant to stay the same. IsNumericText therefore leaves one closing line feed out of the scan and treats any other as a bad character. The empty string passes both ways, which matters because clearing the box must keep working.

For the conversion I keep ConvertHelper.ObjectToDecimal and do not build the number inside the loop. The allowed characters permit oddities such as "-", "1-2" or "..", and what those convert to is the helper's decision. A second parser in this class would have to agree with it in every such case. Converting once and comparing the result with both bounds keeps that decision where it is. The comparisons stay inclusive at both ends, so 0 and 100 remain acceptable with those limits.

To avoid converting restored text again, the control keeps the number that belongs to lastValue. The two fields describe one accepted edit, so they are assigned next to each other, before base.OnTextChanged runs. The order matters: a TextChanged subscriber may assign Text itself, which re-enters this method, and it should find a matching pair. The starting values are "0" and 0, which match as well.

I do not let the inner call skip the range check, although restored text has passed it once. The limits are settable properties, and the program does assign Maximum and DecimalPlaces on boxes it creates in code. If the minimum is raised above the value of lastValue, the present code refuses the restored text on re-entry and notifies nobody. Comparing lastNumber with the current minimum and maximum gives that same answer, and two decimal comparisons cost next to nothing. For the same reason the stored number is only ever the number, never a stored verdict.

The Leave handler and the Enter key handler hold the same statements: convert the text, turn the decimal into a string, pass it through ConvertHelper.ToSBC and format it with GetFormatValue. By the time either runs, the text is normally the last accepted one, so its number is already there. Both can call one method that asks GetNumber for it. GetNumber falls back to the helper when the text differs from lastValue, for instance when an untouched box is still empty while lastValue is "0".

With a maximum of 5000, two decimal places and the thousands separator on, leaving the box with "1234.5" now converts once in the handler, and assigning "1,234.50" triggers OnTextChanged, which converts that twice. With the new lines the handler converts nothing, and the assignment causes one conversion, because the formatted string differs from lastValue and has to be judged on its own. The displayed text is the same, since the stored decimal is the very value the helper returned for "1234.5".

The trip through a string and ToSBC before formatting looks redundant too, and formatting the decimal directly would be shorter. I leave it alone. What ToSBC does to the digits would have to be checked first, and this path runs once per visit to a field and not once per character, so there is little to win for the risk. GetFormatValue keeps its signature and its input for the same reason.

Reusing the number rests on ObjectToDecimal giving the same result for the same string, which is probably so. A conversion that follows the current culture could differ if the culture were switched while the box holds text, but only for an unchanged string, and I accept that. The caret handling stays: the position is still saved before anything else and written back last. The comments that mention a pattern and a repeated conversion have to follow the new behaviour.

Tests should pin down the outcome rather than the cost. Typing "15" and then "150" under a limit of 100 must leave "15", with one TextChanged notification for "15" and one more for the restoration. A letter must be refused and "1,234.50" accepted under a high enough maximum. The empty string and "12\n" must still pass the character check, and "1\n2" must fail it. Raising Minimum above the accepted value and then entering a bad character must restore the text without notifying. Leaving the box and pressing Enter must give the same formatted text for the same input.

@@ -1,10 +1,11 @@
 /*
  * A text box that accepts only numeric text within a set range and reformats it when focus leaves
- * or Enter is pressed. OnTextChanged checks each edit against a character pattern and the
- * Minimum/Maximum bounds, and puts back the last accepted text when an edit fails. The shared
- * lastValue field holds that accepted text. The Leave and Enter-key paths convert the text to
- * decimal, pass it through ConvertHelper, and format it by DecimalPlaces and ThousandsSeparator in
- * GetFormatValue.
+ * or Enter is pressed. OnTextChanged runs on every keystroke, so it scans the characters in a
+ * plain loop and converts the text at most once before checking the Minimum/Maximum bounds. It
+ * puts back the last accepted text when an edit fails. The shared lastValue and lastNumber fields
+ * hold that accepted text and its number. The Leave and Enter-key paths go through FormatText,
+ * which reuses the known number where it can, passes it through ConvertHelper, and formats it by
+ * DecimalPlaces and ThousandsSeparator in GetFormatValue.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,10 @@
         /// Holds the text of the latest edit that passed both checks; rejected edits revert to it.
         /// </summary>
         private string lastValue = "0";
+        /// <summary>
+        /// Holds the number that lastValue converts to; the two are always assigned together.
+        /// </summary>
+        private decimal lastNumber = 0;
 
         public MyNumericTextBox()
         {
@@ -91,10 +96,7 @@
 
         void MyNumericTextBox_Leave(object sender, EventArgs e)
         {
-            // Round-trips the text through decimal before formatting.
-            string v = ConvertHelper.ObjectToDecimal(this.Text).ToString();
-            v = ConvertHelper.ToSBC(v);
-            this.Text = this.GetFormatValue(v);
+            this.FormatText();
         }
 
         void MyNumericTextBox_Enter(object sender, EventArgs e)
@@ -109,28 +111,26 @@
         {
             if (e.KeyCode == Keys.Return)  //如果用户按了回车键
             {
-                string v = ConvertHelper.ObjectToDecimal(this.Text).ToString();
-                v = ConvertHelper.ToSBC(v);
-                this.Text = this.GetFormatValue(v);
+                this.FormatText();
             }
         }
         protected override void OnTextChanged(EventArgs e)
         {
             // Saved so the caret can be put back even if Text is reassigned below.
             int selectionStart = this.SelectionStart;
-            // Allows only digits, dots, commas, plus and minus, in any order, so formatted text
-            // such as "1,234.50" still matches.
-            string pattern = @"^[.,0-9,+,-]*$";
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
+            // Read once, because each read of Text can copy the string out of the window again.
+            string text = this.Text;
             bool result = false;
-            if (r.IsMatch(this.Text))
+            if (IsNumericText(text))
             {
+                decimal number = this.GetNumber(text);
                 // With Minimum 0 and Maximum 100, typing "150" fails here and the text reverts to
                 // lastValue.
-                if (ConvertHelper.ObjectToDecimal(this.Text) >= minimum &&
-                    ConvertHelper.ObjectToDecimal(this.Text) <= maximum)
+                if (number >= minimum && number <= maximum)
                 {
-                    lastValue = this.Text;
+                    // Both are set before subscribers run, since they may assign Text themselves.
+                    lastValue = text;
+                    lastNumber = number;
                     // TextChanged subscribers are notified only for accepted text.
                     base.OnTextChanged(e);
                     result = true;
@@ -139,11 +139,51 @@
             }
             if (!result)
             {
-                // This assignment re-enters OnTextChanged with lastValue, which passes the checks
-                // again.
+                // This assignment re-enters OnTextChanged with lastValue. Its number is already
+                // known, so only the character scan and the range check run again.
                 this.Text = lastValue;
             }
             this.SelectionStart = selectionStart;
+        }
+
+        /// <summary>
+        /// Replaces the text with its number in display format.
+        /// </summary>
+        private void FormatText()
+        {
+            // Round-trips the number through ConvertHelper before formatting.
+            string v = this.GetNumber(this.Text).ToString();
+            v = ConvertHelper.ToSBC(v);
+            this.Text = this.GetFormatValue(v);
+        }
+
+        /// <summary>
+        /// Returns the number of the text, converting it only if it is not the last accepted text.
+        /// </summary>
+        private decimal GetNumber(string text)
+        {
+            if (text == lastValue)
+                return lastNumber;
+            return ConvertHelper.ObjectToDecimal(text);
+        }
+
+        /// <summary>
+        /// Allows only digits, dots, commas, plus and minus, in any order, so formatted text such
+        /// as "1,234.50" still passes. Empty text passes too.
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            int length = text.Length;
+            // A single line feed that ends the text is tolerated; anywhere else it is refused.
+            if (length > 0 && text[length - 1] == '\n')
+                length--;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if ((c < '0' || c > '9') && c != '.' && c != ',' && c != '+' && c != '-')
+                    return false;
+            }
+            return true;
         }
 
         private string GetFormatValue(string value)
